Make the salesperson report and its recalculation button cover exactly the days the user picks. Today a time of day in the chosen dates can shift the report's day bounds or make the recalculation miss the last day. An unreadable recalculation date silently becomes today, and a start later than the end does nothing without a word. Unreadable or reversed recalculation ranges should be refused with a clear message, while blank dates keep meaning today. If a day fails midway, the error should say which day. Start bounds on selltime keep their time.

The same pair of dates, startdate and enddate, feeds two things here: the SQL conditions of the report and the day-by-day recalculation. Both are meant to work in whole days, yet both take the value as it comes, including any time of day. That assumption is the common cause behind most of what I want to fix, so I treat the two sides as one job.

On the report side, the start bound on selldate is written as selldate>= the raw value, and the end bound as selldate< date_add of the raw value plus one day. The comment there says this includes every row of the end date itself, which is true, but with a time of day in the value it includes more than that. The same raw value goes into ls_selltimetemp for alias s1, so the receipt subqueries inherit the same shifted bounds.

Take a start of 2024-03-01 08:00 and an end of 2024-03-03 08:00 on the selldate path. Today the conditions become selldate>='2024-03-01 08:00:00.000' and selldate<date_add('2024-03-03 08:00:00.000',interval 1 day), that is, before 08:00 on 4 March. If selldate holds plain days, which is probably the case, the first of March drops out and the fourth slips in. If it holds times, the early hours of the first go missing and those of the fourth are added. Either way the report does not show 1 to 3 March.

Under the new lines both bounds go through DayText, which parses the value and writes it back as yyyy-MM-dd. The conditions become selldate>='2024-03-01' and selldate<date_add('2024-03-03',interval 1 day), which is right whether or not the column carries a time. A value that is already at midnight describes the same instant as before, so ordinary queries should return the same rows.

The branch just above, which compares selltime, stays as it is. There the hour is the point of the comparison, and cutting it would take away precision that someone may be using. The end bound compares selldate whichever branch the start takes, so it always gets cut to the day. I put the cut at the places where the conditions are built and not where dates are first turned into text, because the selltime branch still needs the full value.

DayText relies on the IsDateTime check that both cases already do before they reach it. The old recalculation code makes the same pairing of IsDateTime and DateTime.Parse, so I am not leaning on anything new. I leave the report's treatment of an unreadable date alone: AddCondition only returns a piece of SQL, and raising a message box from there would be a different behaviour for a method that may be called in more than one situation.

The recalculation has the same weakness with a different effect. ldt_temp begins at ldt_start, and the loop runs while ldt_temp <= ldt_end, one call per day. With a start of 2024-03-01 08:00 and an end of 2024-03-03 00:00, it visits 1 March and 2 March at 08:00. The next value, 3 March at 08:00, is already past the end, so the last day is never calculated, and nothing tells the user so. With both values cut to the day, the loop reaches 3 March and makes three calls.

The length check suffers too. It compares ldt_start with ldt_end.AddMonths(-8), so a start of 2024-01-15 00:00 and an end of 2024-09-15 18:00 is refused, because the limit works out to 15 January at 18:00. Those are days exactly 8 months apart, and the rule only means to refuse more than that. Once both sides are whole days, the two values are equal and the range is accepted. The check itself needs no new wording or arithmetic.

Then there is input that is not a date. Both variables start at DateTime.Today and are only overwritten when IsDateTime passes, so a typing slip in the start date quietly becomes today. If the end is today or also unreadable, the user gets a recalculation of today and probably believes the intended range was done. I want such text refused, with the field and the text in the message, before any procedure call goes out.

A blank field is a different matter. Today it also means today, and someone who leaves both dates empty to redo the current day is using the button in a reasonable way. So ReadRangeDay returns true with today's date for null, empty or all-space text, and only complains about text that is there but cannot be read. I prefer this to refusing blanks, which would break a usage that works. The method reports its own error and returns false, so the caller simply returns, and when both fields are bad the user sees only the first.

The reversed range follows from the same loop condition. With a start of 2024-03-05 and an end of 2024-03-01, the loop body never runs and the click appears to have worked. The new check refuses the range when ldt_start > ldt_end and shows both dates. Showing the effective dates also covers a blank start with an end in the past: the message names today as the start, which explains why the range is refused. I considered swapping the two values silently, but recalculation presumably writes stored results, so guessing which days were meant is the wrong habit. An equal start and end still passes and gives a single call. The check sits ahead of the length limit, though no reversed range could trip that limit anyway.

The last gap is a failure partway through. Today the box shows only zg.ErrorMessage and the method returns. The progress text is cleared straight after, so the user has no lasting sign of which days were finished. I keep stopping at the first failure and keep the database's own text, but put the day in front of it and advise restarting from that day. Since the calls run in date order, every earlier day in the range has gone through, so that advice is enough to complete the work. Carrying on past a failed day would hide a problem that may well repeat for each of the remaining days.

The comments need a little care as well. The summary of AddCondition says dates are formatted with the time, which holds as a first step but no longer describes the final selldate bounds, so it should say they are then cut to the day. The comment saying that missing or unparseable dates stay at today would be false for the second half and has to go. The local s loses its only purpose once the reading moves into ReadRangeDay, so it goes too.

A test should pin the two report bounds for values with a time of day, in both lsSQL and the s1 conditions, and check that the selltime start still carries its hour. For the recalculation, it should count the calls for the 1 to 3 March case and expect three, and accept the exact 8 month range that has an evening end. It should expect no call at all for unreadable text or a reversed range, one call for blank dates with today's day, and a message containing the failing day when a call returns false.

@@ -199,7 +199,8 @@
 		
 		/// <summary>
 		/// Each non-empty value adds one clause. Dates are formatted as yyyy-MM-dd HH:mm:ss.fff
-		/// first. Most cases build lsValue2, which is appended after the switch, while receid,
+		/// first; bounds on selldate are then cut to the whole day, while a start bound on selltime
+		/// keeps its time. Most cases build lsValue2, which is appended after the switch, while receid,
 		/// organ and depart append to lsSQL directly. Date conditions are also collected for alias
 		/// s1 in ls_selltimetemp, so receipt subqueries cover the same period.
 		/// </summary>
@@ -245,17 +246,21 @@
 	                      lsValue2 = string.Format(" and sell_waste_all.selltime>='{0}' ", lsValue);
 	                      ls_selltimetemp += string.Format(" and s1.selltime>='{0}' ", lsValue);
 	                  } else {
-	                      lsValue2 = string.Format(" and sell_waste_all.selldate>='{0}' ", lsValue);
-	                      ls_selltimetemp += string.Format(" and s1.selldate>='{0}' ", lsValue);
+	                      // A time of day in the value must not cut off part of the first day.
+	                      string lsStartDay = DayText(lsValue);
+	                      lsValue2 = string.Format(" and sell_waste_all.selldate>='{0}' ", lsStartDay);
+	                      ls_selltimetemp += string.Format(" and s1.selldate>='{0}' ", lsStartDay);
 	                  }
 	              }
 	              break;
 	          		case "enddate":
 	          			if (base_function.IsDateTime(lsValue)) {
 	                  // Comparing to the end date plus one day includes every row of the end date
-	                  // itself.
-	                  lsValue2 = string.Format(" and sell_waste_all.selldate<date_add('{0}',interval 1 day) ", lsValue);
-	                  ls_selltimetemp += string.Format(" and s1.selldate<date_add('{0}',interval 1 day) ", lsValue);
+	                  // itself. The time of day is dropped first, otherwise rows of the following
+	                  // day would be included as well.
+	                  string lsEndDay = DayText(lsValue);
+	                  lsValue2 = string.Format(" and sell_waste_all.selldate<date_add('{0}',interval 1 day) ", lsEndDay);
+	                  ls_selltimetemp += string.Format(" and s1.selldate<date_add('{0}',interval 1 day) ", lsEndDay);
 	              }
 	              break;
 	          		case "posid":
@@ -354,6 +359,32 @@
 		}
 		
 		/// <summary>
+		/// Day part of a date text as yyyy-MM-dd. The caller checks the text with IsDateTime first.
+		/// </summary>
+		private string DayText(string as_value) {
+			return DateTime.Parse(as_value).ToString("yyyy-MM-dd");
+		}
+		
+		/// <summary>
+		/// Reads one end of the recalculation range as a whole day. A blank value means today. Text
+		/// that is not a date is reported to the user and gives false, so that no other day is
+		/// recalculated in its place.
+		/// </summary>
+		private bool ReadRangeDay(g.xdic rq, string as_key, string as_title, out DateTime adt_day) {
+			string ls_text = rq.GetString(as_key);
+			
+			adt_day = DateTime.Today;
+			if (ls_text == null || ls_text.Trim() == string.Empty) return true;
+			if (!base_function.IsDateTime(ls_text)) {
+				MsgBox.ShowError(string.Format("{0}“{1}”不是有效的日期，请重新输入！", as_title, ls_text));
+				return false;
+			}
+			// The recalculation works day by day, so the time of day is dropped.
+			adt_day = DateTime.Parse(ls_text).Date;
+			return true;
+		}
+		
+		/// <summary>
 		/// Only the recalculation button is handled here; everything else goes to the base handler.
 		/// </summary>
 		public override void RightMenuClicked(object sender, EventArgs e) {
@@ -363,7 +394,6 @@
 			DateTime ldt_start=DateTime.Today;
 			DateTime ldt_end=DateTime.Today;
 			DateTime ldt_temp=DateTime.Today;
-			string s=string.Empty;
 			
 			if (sender is Button){
 				as_description = (sender as Button).Text;
@@ -373,11 +403,18 @@
 	            // A null result, such as a cancelled query window, ends without doing anything.
 	            sat = ue_open_query(is_query_window);
 			    if (sat == null) return;
-			    s = sat.GetString("startdate");
-			    // Missing or unparseable dates stay at today.
-			    if (base_function.IsDateTime(s)) ldt_start = DateTime.Parse(s);  //开始日期
-			    s = sat.GetString("enddate");
-			    if (base_function.IsDateTime(s)) ldt_end = DateTime.Parse(s);  //截止日期
+			    // Blank dates mean today; an unreadable date has already been reported when
+			    // ReadRangeDay returns false.
+			    if (!ReadRangeDay(sat, "startdate", "开始日期", out ldt_start)) return;
+			    if (!ReadRangeDay(sat, "enddate", "截止日期", out ldt_end)) return;
+			    
+			    // A reversed range holds no day at all. Both dates are shown, because one of them
+			    // may be today standing in for a blank field.
+			    if (ldt_start > ldt_end) {
+			        MsgBox.ShowError(string.Format("开始日期{0}晚于截止日期{1}，没有可以重新计算的日期！",
+			            ldt_start.ToString("yyyy-MM-dd"), ldt_end.ToString("yyyy-MM-dd")));
+			        return;
+			    }
 			    
 			    // Rejects a start date more than 8 months before the end date.
 			    if (ldt_start < ldt_end.AddMonths(-8)) {
@@ -385,15 +422,18 @@
 			        return ;
 			    }
 			    ldt_temp = ldt_start;
-			    // Runs one procedure call per day, including both ends, and stops at the first
-			    // failed call after showing its error.
+			    // Runs one procedure call per day, including both ends. Both ends are whole days, so
+			    // the last day is always reached. Stops at the first failed call after showing its
+			    // day and error.
 			    while (ldt_temp <= ldt_end) {
 	                u_infobox.setinfo("正在计算" + ldt_temp.ToString("yyyy-MM-dd"));
 			        
 			        lsValue = string.Format("call up_genarate_sellrepo('{0}','','','{2}','{2}','seller');", SYS.corpid, "", ldt_temp.ToString("yyyy-MM-dd"));
 			        
 					if (!zg.ExecuteSQL(lsValue)) {
-						MsgBox.ShowError(zg.ErrorMessage);
+						// Earlier days are done, so the user can go on from the day shown here.
+						MsgBox.ShowError(string.Format("计算{0}时出错，请从该日期起重新计算！\r\n{1}",
+							ldt_temp.ToString("yyyy-MM-dd"), zg.ErrorMessage));
 						u_infobox.setinfo("");
 						return;
 					}
